The apply button in the menus can stay lit when the pointer is no longer on it. Press it, drag off and let go, and it settles into the hover look. Hide the panel while hovering and the button comes back highlighted. Unlocking a button, or assigning Active to one that is already hovered, also leaves its highlight out of step with the pointer. The highlight should always reflect where the pointer really is: gone after a release elsewhere or a re-open, kept when Active is assigned again, and fading in afresh after an unlock. Otherwise players misread which control is live.

The button keeps two things apart: a lock state (Active, Inactive, Selected) and a pointer state (Normal, Hover, Pressed). The pointer state decides the label colour and hilightTargetAlpha, and the highlight and frame alphas ease toward that target. What is missing is any memory of whether the pointer is on the button. The code stores only the last look it chose, and several paths then guess from that look. The guesses are wrong in a handful of ordinary situations, and they all end in a highlight that disagrees with the mouse.

The clearest case is OnPress. When isDown is false it sets interactiveState to Hover without conditions, which assumes that the release happens over the button. NGUI delivers the release to the object that was pressed, even if the pointer has since moved elsewhere, and it probably sends the hover-out first. Take the sequence OnHover(true), OnPress(true), OnHover(false), OnPress(false). Under the present lines the targets run 1, 0.3, 0 and then 1 again, so the button ends in Hover with nothing over it. No further hover-out is due, so it stays that way until the pointer comes back and leaves.

The second case is hiding. OnEnable copies hilightTargetAlpha straight into both alphas. If the panel closes while the button is hovered, that target is 1, and an inactive object most likely never receives the hover-out message. When the panel opens again the button appears fully lit from its first frame, with the hover label colour as well. The jump to the target is sensible in itself, because a Selected button should reappear at full strength. The fault is that the target still describes a pointer position from before the panel was hidden.

The third case is the Active branch of the State setter. It disables the frame and highlight sprites and resets the label colour, but it touches neither _interactiveState nor hilightTargetAlpha. After Selected the target is still 1, so the disabled sprites carry on with high alphas behind the scenes. The next hover enables them and they pop in at full strength instead of fading. Assigning Active to a button that is already Active and hovered is worse: the highlight vanishes under the pointer, and no new OnHover(true) is due because the pointer never left.

All of these come down to one missing fact, so I want to record it once and derive the look from it. A pointerOver flag, written by OnHover, is that fact. The write has to come before the lock check at the top of OnHover. Locking disables the collider, so the hover-out probably arrives when the button is already Inactive or Selected, and the present early return throws that report away. The lock check itself stays where it is, so a locked button still changes no colours and plays no hover sound.

With the flag in place, a small restingPointerState property answers the question that OnPress currently guesses at: Hover if the pointer is on the button, Normal if not. For the drag-off sequence above the targets become 1, 0.3, 0 and 0, and the button ends dark. A release while still on the button gives Hover with target 1, exactly as now. On a touch screen, where there is probably no hover message at all, a release gives Normal, which is better than a hover look that no hover-out would ever clear.

The State setter also needs to draw the pointer look, and it cannot easily go through the interactiveState setter. That setter drops everything unless State is already Active, so calling it on the way from Selected to Active would do nothing unless the lock state were stored first. I could reorder the assignment, but correctness would then hang on a subtle ordering. I prefer to move the drawing into its own method, ShowPointerState, which reads _interactiveState and has no guard. The setter keeps its guard, stores the value and calls it. The three sprite switches are identical in every branch today, so they can sit once at the top.

In the Active branch I distinguish arriving from another lock state from being assigned Active again. On arrival, the pointer state is taken from restingPointerState and both alphas start at 0, so a former Selected look disappears at once, as it does now, and any hover fades in from nothing. On a repeated assignment the current pointer state is left alone and simply redrawn. A hovered button therefore keeps Hover and its target of 1, and a pressed one keeps Pressed with 0.3. Using the resting state there as well would be simpler, but it would break a press in progress.

This means the frame and highlight sprites are enabled in an Active button at rest, where the branch used to switch them off. That is no new look: the Normal branch already enables both with a target of 0 whenever the pointer leaves, and at alpha 0 they show nothing. At startup OnEnable has run before Start and put the alphas at the initial target of 0, so the first assignment of Active does not flash either. Having a single resting presentation is also easier to reason about than having two.

For Inactive I also reset the pointer state to Normal and the target to 0. The sprites are disabled there, so this does not show immediately, but the hidden alphas would otherwise stay up at the level of the last hover. If the button later becomes Selected, it would pop or fade depending on what the mouse had been doing before it was locked. The Selected branch needs nothing, since it wants a target of 1 regardless of the pointer.

On OnEnable, I considered adding an OnDisable that clears the look. Touching sprites during teardown is riskier, because on scene unload they may already be gone. Clearing on the way back in covers the same cases: pointerOver becomes false and, if the pointer state is not Normal, it is set to Normal before the alphas jump. The assignment goes through the guarded setter, so a Selected button keeps its target of 1 and still reappears lit. For an Active button hidden during a hover, both alphas now come back as 0 instead of 1. If the pointer happens to be there on re-open, a fresh OnHover(true) should light it normally.

I make the OnEnable reset conditional for a reason. On the very first enable the pointer state is already Normal, and there is nothing to redraw. Skipping it avoids reading the MainMenuController colours earlier than Start does, in case they depend on something that is set up during Awake elsewhere.

Nothing changes for callers. AudioPanel recognises the button by its sender name, and MenuScreens builds it and wires a click handler. The State property keeps its type and accepted values, and the new members are all private. The comments that describe the old behaviour need to follow: the header on pointer callbacks, the summary of the target alpha, and the note in the Active branch that says no highlight shows until a hover arrives.

Tests should drive the message methods in order and check the target and the alphas. A release after OnHover(false) must end in Normal, and one without it in Hover. Hover, hide, show must give alpha 0 for an Active button and 1 for a Selected one. Selected to Active must leave both alphas at 0 and the next hover must start from there. A hover-out received while Inactive must not resurface as Hover on unlocking, and assigning Active during a hover must leave the highlight enabled with target 1.

@@ -1,8 +1,10 @@
 /*
  * Menu button that keeps a lock state (Active, Inactive, Selected) separate from a pointer state
  * (Normal, Hover, Pressed). The State setter switches the collider and sprites for each lock
- * state. Pointer callbacks change the pointer state only while Active, and that setter picks the
- * label colour and a highlight target alpha. LateUpdate eases the highlight and frame alpha toward
+ * state. Pointer callbacks change the pointer state only while Active, but whether the pointer is on
+ * the button is recorded in every lock state, so that releasing, unlocking and re-enabling can settle
+ * on the right look. ShowPointerState picks the label colour and a highlight target alpha from the
+ * pointer state. LateUpdate eases the highlight and frame alpha toward
  * that target each frame. It also runs the label flash that a click starts; the click is forwarded
  * through onReleased as well.
  */
@@ -35,11 +37,16 @@
     [SerializeField]
     private ForwardEvent onReleased;
     /// <summary>
-    /// Upper bound for the highlight alpha: 0 in Normal, 1 in Hover or Selected, and 0.3 while
-    /// Pressed.
+    /// Upper bound for the highlight alpha: 0 in Normal or Inactive, 1 in Hover or Selected, and 0.3
+    /// while Pressed.
     /// </summary>
     private float hilightTargetAlpha;
     private Button.ButtonState _interactiveState;
+    /// <summary>
+    /// Whether the pointer is on the button, as last reported by OnHover. Updated in every lock
+    /// state, because the pointer can leave while the button is Inactive or Selected.
+    /// </summary>
+    private bool pointerOver;
     private bool flashText;
     private FlashText flashingScript;
 
@@ -73,35 +80,50 @@
         // Selected button leaves it unchanged.
         if(State != ButtonState.Active) { return; }
         this._interactiveState = value;
-        if(this._interactiveState == Button.ButtonState.Normal)
-        {
-          this.frame.enabled = true;
-          this.hilight.enabled = true;
-          this.inactive.enabled = false;
-          this.label.color = MainMenuController.ColorButtonLabelNormal;
-          this.hilightTargetAlpha = 0.0f;
-          return;
-        }
-        if(this._interactiveState == Button.ButtonState.Hover)
-        {
-          this.frame.enabled = true;
-          this.hilight.enabled = true;
-          this.inactive.enabled = false;
-          this.label.color = MainMenuController.ColorButtonLabelHover;
-          this.hilightTargetAlpha = 1.0f;
-          return;
-        }
-        if(this._interactiveState == Button.ButtonState.Pressed)
-        {
-          this.frame.enabled = true;
-          this.hilight.enabled = true;
-          this.inactive.enabled = false;
-          this.label.color = MainMenuController.ColorButtonLabelPressed;
-          this.hilightTargetAlpha = 0.3f;
-          // Pressed snaps the highlight to 0.3 at once instead of waiting for LateUpdate to ease
-          // it there.
-          this.hilight.alpha = this.hilightTargetAlpha;
-        }
+        this.ShowPointerState();
+      }
+    }
+
+    /// <summary>
+    /// Pointer state of an Active button that is not held down: Hover with the pointer on it, Normal
+    /// otherwise.
+    /// </summary>
+    private Button.ButtonState restingPointerState
+    {
+      get
+      {
+        return this.pointerOver ? Button.ButtonState.Hover : Button.ButtonState.Normal;
+      }
+    }
+
+    /// <summary>
+    /// Draws the stored pointer state. Has no lock check of its own, so the State setter can use it
+    /// while it is still switching to Active.
+    /// </summary>
+    private void ShowPointerState()
+    {
+      this.frame.enabled = true;
+      this.hilight.enabled = true;
+      this.inactive.enabled = false;
+      if(this._interactiveState == Button.ButtonState.Normal)
+      {
+        this.label.color = MainMenuController.ColorButtonLabelNormal;
+        this.hilightTargetAlpha = 0.0f;
+        return;
+      }
+      if(this._interactiveState == Button.ButtonState.Hover)
+      {
+        this.label.color = MainMenuController.ColorButtonLabelHover;
+        this.hilightTargetAlpha = 1.0f;
+        return;
+      }
+      if(this._interactiveState == Button.ButtonState.Pressed)
+      {
+        this.label.color = MainMenuController.ColorButtonLabelPressed;
+        this.hilightTargetAlpha = 0.3f;
+        // Pressed snaps the highlight to 0.3 at once instead of waiting for LateUpdate to ease
+        // it there.
+        this.hilight.alpha = this.hilightTargetAlpha;
       }
     }
 
@@ -115,14 +137,18 @@
       {
         if(value == ApplyButton.ButtonState.Active)
         {
-          // Active shows no frame or highlight until a hover arrives through interactiveState.
-          // Inactive and Selected disable the collider so no pointer events reach the button.
+          // Inactive and Selected disable the collider so the button cannot be pressed. Coming from
+          // either, the look starts dark and follows the pointer's present position. Assigning
+          // Active again keeps a hover or press that is in progress.
           this.collider.enabled = true;
-          this.frame.enabled = false;
-          this.hilight.enabled = false;
-          this.inactive.enabled = false;
 					if(this.icon) { this.icon.enabled = false; }
-          this.label.color = MainMenuController.ColorButtonLabelNormal;
+          if(this._state != ApplyButton.ButtonState.Active)
+          {
+            this._interactiveState = this.restingPointerState;
+            this.hilight.alpha = 0f;
+            this.frame.alpha = 0f;
+          }
+          this.ShowPointerState();
         }
         else if(value == ApplyButton.ButtonState.Inactive)
         {
@@ -132,6 +158,10 @@
           this.hilight.enabled = false;
           this.inactive.enabled = true;
           this.label.color = MainMenuController.ColorButtonLabelInactive;
+          // Forget the last hover or press, so the hidden sprites do not stay lit until the next
+          // lock state shows them.
+          this._interactiveState = Button.ButtonState.Normal;
+          this.hilightTargetAlpha = 0f;
         }
         else if(value == ApplyButton.ButtonState.Selected)
         {
@@ -149,6 +179,8 @@
 
     private void OnHover(bool isOver)
     {
+      // Recorded before the lock check: the pointer may leave after the button has been locked.
+      this.pointerOver = isOver;
       if(this.State != ButtonState.Active) { return; }
       if(isOver)
       {
@@ -166,7 +198,8 @@
         this.interactiveState = Button.ButtonState.Pressed;
         return;
       }
-      this.interactiveState = Button.ButtonState.Hover;
+      // The release is reported here even when the pointer was dragged off the button first.
+      this.interactiveState = this.restingPointerState;
     }
 
     private void OnClick()
@@ -204,6 +237,14 @@
 
     private void OnEnable()
     {
+      // A hover or press from before the button was hidden no longer counts. The pointer has to be
+      // reported again by OnHover. A Selected button keeps its target, because interactiveState
+      // ignores changes unless the button is Active.
+      this.pointerOver = false;
+      if(this._interactiveState != Button.ButtonState.Normal)
+      {
+        this.interactiveState = Button.ButtonState.Normal;
+      }
       // On re-enable the alphas jump straight to the target, so the button does not fade in from
       // stale values.
       this.hilight.alpha = this.hilightTargetAlpha;
